The floating mark on a tutorial point layers wrongly against things close to it. It stands on the point's bottom edge but is sorted as if it stood halfway up, so a character just behind the mark can be painted over it. The mark should be layered by the spot where it stands, from creation onwards. The point's depth value will change accordingly; where the sprites appear on screen must not.

The tutorial point draws two sprites. The base uses the fixed bottomDepth, so its layering never depends on where it stands. The mark uses Depth, and Depth comes from position.Y plus half of SpriteSheet.Height. The mark, however, is placed so that its lower edge lands on position.Y + objectRect.Height. The line used for sorting and the line where the mark meets the ground are therefore different, and in this Draw method Depth serves only the mark. The comment claiming that the mark sorts correctly from the vertical middle does not hold for a sprite resting on the bottom edge.

Take a point at Y 100 with a sheet and an objectRect both 64 high, and a mark 32 high. The mark covers Y 132 to 164, but Depth is FindDepth(132), which is the mark's top. Other objects probably sort by their feet through the same FindDepth, though that still has to be checked. A character with feet at 150 then counts as nearer than the mark and is painted over it, although the mark's foot at 164 is lower on the screen. With the new lines Depth is FindDepth(164), so that character falls behind the mark. Feet at 120 are behind it and feet at 170 in front of it both before and after, so only the band between the middle and the bottom edge changes.

I could instead raise the mark so that its foot meets the middle, but that moves artwork the placement comment describes deliberately. Adding a fixed offset to Depth would tie the result to one sprite size. Deriving the placement and the sort line from a single markBottom value in Draw keeps them in agreement whatever the sizes are. The mark's coordinates come from the same terms as today, including the integer halving of the widths, so a width of 64 and a mark width of 16 still give position.X + 24.

The constructor has the same half-height formula, and its value stands until the first Draw. If I left it, a newly created point would start with the old sort line and then jump. There I use the full SpriteSheet.Height rather than objectRect, because I am not sure objectRect is filled in that early. The two heights are probably equal, and Draw takes over with objectRect in any case. Recomputing on every draw stays, so a point whose position changes keeps sorting properly, and it happens whether or not the point has been used.

A test should build a point with known heights, draw it, and pin Depth to FindDepth of position.Y + objectRect.Height, then move the point and check that Depth follows. It should also check Depth straight after construction, and that the mark's draw position is the same as now. Levels such as DesertShootout create points from a position, dialogues and shared services, and the constructor's parameters do not change. Any code elsewhere that reads Depth of a tutorial point will get the lower sort line, which is the intended difference.

@@ -56,7 +56,9 @@
 
             spriteWidth = SpriteSheet.Width;
             spriteHeight = SpriteSheet.Height;
-            Depth = Events.FindDepth(position.Y + SpriteSheet.Height / 2);
+            // The mark stands on the bottom edge of the point, so it sorts by that edge. Draw
+            // refreshes this value from objectRect.
+            Depth = Events.FindDepth(position.Y + SpriteSheet.Height);
             originalMovementTrack = new Vector2(0, 0);
 
             //set centre
@@ -82,16 +84,21 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             SpriteSheet.Animate(0, true);
-            // Depth is recomputed on every draw from the sprite's vertical middle, so the mark
-            // sorts correctly against other objects if the position changes.
-            Depth = Events.FindDepth(position.Y + SpriteSheet.Height / 2);
+            // The mark is centred on objectRect and sits on its bottom edge; for example, a width
+            // of 64 and a mark width of 16 place it at position.X + 24.
+            float markBottom = position.Y + objectRect.Height;
+            Vector2 markPosition = new Vector2(
+                position.X + objectRect.Width / 2 - PointMark.Width / 2,
+                markBottom - PointMark.Height);
+            // Depth is recomputed on every draw from the edge the mark stands on, so the mark
+            // sorts by its foot against other objects, also if the position changes.
+            Depth = Events.FindDepth(markBottom);
+
             SpriteSheet.alpha=155;
             PointMark.alpha = alpha;
             SpriteSheet.Draw(position, bottomDepth, rotation, origin, spriteBatch, gameTime.totalSeconds);
-            // The mark is centred on objectRect and sits on its bottom edge; for example, a width
-            // of 64 and a mark width of 16 place it at position.X + 24.
             if(!usedOnce)
-                PointMark.Draw(new Vector2(position.X+objectRect.Width/2-PointMark.Width/2, position.Y+objectRect.Height-PointMark.Height), Depth, rotation, origin, spriteBatch, gameTime.totalSeconds);
+                PointMark.Draw(markPosition, Depth, rotation, origin, spriteBatch, gameTime.totalSeconds);
 
         }
     }
